Tank enemies turn toward the hero and fire on the same timer however far away the hero is, so a tank at the far side of a level shoots just like one close by. Let a level builder limit how close the hero must be before a tank starts aiming and shooting. Tanks that are given no limit must behave exactly as they do now.

The turn-and-fire cycle in Update runs on inc alone. It rises by 2 per second, the aiming block opens once it is above 2, and the shot comes when it passes 3, after which the cycle starts again. Nothing in that pacing asks where the hero is, so distance has no influence on whether a tank aims or shoots. The public fields offer spd for the driving speed, but nothing for how far the tank notices its target.

I add a public float called range next to spd, with 0 meaning no limit. That default matters because tanks are also built in code: the caller sets spd to 0.2 along with the objects the tank needs, and knows nothing of a distance. Such a tank gets 0, skips the new check altogether and keeps its shot every 1.5 s. A non-zero default would silently quieten those tanks. Treating anything not above 0 as unlimited also keeps a negative value from producing a tank that can never fire.

When a limit is set and the hero is beyond it, I put inc back to 2 before the aiming block is tested. Since that block needs inc above 2, the tank neither turns nor shoots that frame, and it simply keeps driving on its heading. Skipping only the shot would be worse: the tank would still turn toward the hero at any distance, inc would climb past 3 while he is away, and the tank would fire the instant he came near. Resetting to 0 would go too far the other way, adding up to a second of driving straight after he is already close. Holding at 2 gives him the normal half second of turning before the shot, and if he slips away in the middle of the aim, that aim starts afresh when he returns.

I measure the distance along the ground by zeroing the vertical part of the gap, so a difference in height between tank and hero does not shrink the reach. Take range 4, a frame of 0.02 s and inc at 2 with the hero 6 units away on x and 1 unit higher. Today inc becomes 2.04, the tank turns, and about half a second later it fires. With the limit, the flattened gap is 6, which exceeds 4, so inc returns to 2 and nothing happens. With the hero 3 units away, inc stays at 2.04 and the cycle proceeds as before. A hero at exactly 4 counts as within reach.

A test should pin down four things: that a tank with range 0 fires at any distance at the present pace, that a distant hero keeps inc from going above 2 at the end of a frame, that a hero entering the limit is shot at only after the half second of aiming, and that height alone never puts him out of reach. The comment on the cycle promises a shot every 1.5 s, which no longer holds for a limited tank, so it needs that qualification.

@@ -16,6 +16,10 @@
 	public GameObject trail;
 	
 	public float spd;
+	
+	// How near the hero must be, measured along the ground, before the tank aims and fires.
+	// 0 means no limit: the tank aims and fires at any distance.
+	public float range = 0;
 	
 	public float inc;
 	
@@ -56,8 +60,22 @@
 
 		// inc rises by 2 per second. The tank drives straight for the first second, turns toward
 		// the hero for the next half second, and fires when inc passes 3. Resetting inc to 0
-		// restarts the cycle, giving one shot every 1.5 s.
+		// restarts the cycle, giving one shot every 1.5 s while the hero is within range.
 		inc += 2 * Time.deltaTime;
+		
+		// A hero beyond range holds the cycle at 2, the end of the straight drive. The tank then
+		// neither turns nor fires, and a hero who comes near still gets the full half second of
+		// turning before the shot.
+		if (range > 0 && inc > 2) {
+			
+			Vector3 gap = tar.transform.position - myT.position;
+			
+			// Only the distance along the ground counts, not the difference in height.
+			gap.y = 0;
+			
+			if (gap.magnitude > range) inc = 2;
+			
+		}
 		
 		if (inc > 2) {
 
